Wave one's spawn table in LvCreat is 25 hand-copied switch cases that differ only in which prefab suffixes appear. To change one id's lineup you have to find its case among near-identical lines, and a typo in a copied position is easy to miss. The three spawn helpers also each repeat the same VO constants, which the helpers' own comments already warn must be kept in step by hand.

I want wave one's lineup readable at a glance, one entry per map id, with the layout rules and the shared spawn constants each written once. Every id must spawn exactly what it spawns today.

Today creat1 is one switch over mapId with a case for every id from 0 to 24. Ids 0 to 10 each make one creatDontMove call from (-400, 600) to (0, 200). Ids 11 to 22 make two calls, a left copy from (-400, 600) to (-120, 200) and a right copy from (400, 600) to (120, 200). Ids 23 and 24 make the same pair but stop it at y = 230, then add a 3_1 enemy from (0, 700) to (0, 130). The only thing that changes from one case to the next is the prefab suffix, and only at a few boundaries: 1_2, then 1_1, then 2_1, then 3_1 within each group. The switch spends roughly a hundred lines on what is really a 25-entry list of names plus three layout rules.

The layout rules are already stated in the comments rather than in the code, which is the giveaway. Anyone retuning wave one has to edit prose and calls separately, and any position typed wrong in one copied case would go unnoticed. Nothing in the switch enforces that all pairs mirror or that all single spawns share a start point.

I want the data and the rules apart. The data becomes a static jagged string array, one row per map id, where each row lists the prefab suffixes for that id in spawn order. The number of suffixes picks the layout. One suffix is a single enemy. Two are the mirrored pair, left then right. Three are the pair plus a centre enemy. That covers every case the switch has today, and for wave one I don't need a per-row layout field or a struct, because the count alone tells the three apart. A separate layout flag could also contradict the names it sits beside.

I considered keeping a flat array of names and deriving the layout from id ranges (up to 10 single, up to 22 pair, else trio). That would put the boundaries back into code as magic numbers and hard-code 3_1 as the centre prefab. Making the centre prefab the third entry of its row is more honest, and it lets a future id use a different centre enemy just by editing its row.

The new creat1 first checks that mapId is within the table. It returns when mapId is negative or at least wave1Lineups.Length, which is 25. That keeps today's contract: the switch has no default, so any other id spawns nothing, and both negative and too-large ids fall through silently. Without the check, a negative id would throw an index exception, which would be a behaviour change for a caller passing a stale save value.

For a one-name row it spawns the single enemy with the same start and target as before and returns. Otherwise it picks the pair's stop height: 230 when the row has three names, 200 otherwise. It spawns left then right with the row's first and second names. When there is a third name, it spawns the centre enemy from (0, 700) to (0, 130). The call order of left, right, centre matches the old cases exactly. That matters because each creatDontMove call instantiates under the same parent, so sibling order, and probably draw or update order, follow the call order.

Two worked examples. For id 12 the old case calls creatDontMove("1_2") with (-400, 600) to (-120, 200), then with (400, 600) to (120, 200). Row 12 of the new table is {"1_2", "1_2"}, so the length is 2, pairY is 200, and the same two calls come out in the same order. For id 23 the old case spawns the 1_2 pair stopping at (-120, 230) and (120, 230), then 3_1 from (0, 700) to (0, 130). Row 23 is {"1_2", "1_2", "3_1"}, so pairY is 230 and the third call uses names[2], which is 3_1. For id 25 or -1 both versions spawn nothing.

I have to lay the table out carefully, because the rows are the whole behaviour now. Ids 0 to 2 are 1_2, 3 and 4 are 1_1, 5 to 7 are 2_1, and 8 to 10 are 3_1, which makes eleven singles. Ids 11 to 13 are 1_2 pairs, 14 to 16 are 1_1, 17 to 19 are 2_1, and 20 to 22 are 3_1, which makes twelve pairs. Ids 23 and 24 are the trio. That totals 25 rows. I'll group the rows on lines by prefab run, with a comment before each layout group, so the id boundaries stay readable.

The second half of the duplication is in the helpers. creat, creatDontMove and creatBoss each build a CreatEnemyVO field by field, with the same dropId 0, lifeTime -1 and backMoveTo (1100, 0). The creat summary even says these constants are repeated and must be changed together. I'll move VO construction into one private helper, creatVO, which takes the url, the id, the start position and the first target and fills the shared constants in one place. creat and creatDontMove pass "enemy/enemy" + name with id 1. creatBoss passes "enemy/boss" + name with id 0 and its fixed (0, 200) target.

The helper assigns the fields in the same order the helpers did, and the VO is not handed to anything until it is complete, so no observer sees a half-filled object. Everything after VO construction stays put in each helper: the creatObj call, the EnemyView flags, the localPosition assignment and the depth. That matters because the order differs on purpose between helpers. creat sets isEnd and isBossMove before creatEnemyVO, and creatBoss sets isEnd last. If EnemyView reacts when creatEnemyVO is assigned, moving those lines could change behaviour, so I leave them alone.

Comments need mending in step. The creat summary's warning about repeated constants becomes false, so it now points at the shared builder. The backMoveTo remark moves into the builder's own summary. The wave-one comment now describes the table and the row-length rule, and keeps the id 12 example. The comments in creat2 that refer to wave one's pair and trio layouts and to id 11 stay true, because the rows for 11 onward are still pairs and the layouts are unchanged.

I'm leaving creat2 and creat3 as switches for now. creat2 mixes creat and creatDontMove, starts singles from the right, and uses a different single target, so a table for it would need a per-row helper choice. creat3 has boss rows with irregular start sides. Folding them in would be a separate step, and it would be easier once this shape has settled. The public entry points keep their names and signatures, so GameMediator's three calls and the creat3 call in the combat tests behave as before.

A test should pin wave one id by id, ideally by calling creat1 under a fresh parent for every id from 0 to 24. For each id it should check the number of children, their prefab url from creatEnemyVO.url, their localPosition and their startMoveTo, against the values above, covering at least 0, 10, 11, 22, 23 and 24 so every group boundary is exercised. It should also assert that ids -1 and 25 create no children. A cheap structural test can check that every row of the table has one to three entries. A zero-length row would throw at names[0], and a fourth entry would be silently ignored, so that invariant deserves a guard in the tests rather than at run time. Finally, a check that spawned VOs still carry dropId 0, lifeTime -1 and backMoveTo (1100, 0), and id 0 for bosses, would pin the builder.

@@ -39,116 +39,56 @@
         }
     }
 
+    /// <summary>
+    /// Wave-one lineup per map id, as prefab suffixes in spawn order: one suffix spawns a single
+    /// enemy, two spawn the mirrored pair (left, right) and three add a centre enemy below the pair.
+    /// </summary>
+    private static readonly string[][] wave1Lineups = new string[][]
+    {
+        // ids 0 to 10: a single enemy
+        new[] { "1_2" }, new[] { "1_2" }, new[] { "1_2" },
+        new[] { "1_1" }, new[] { "1_1" },
+        new[] { "2_1" }, new[] { "2_1" }, new[] { "2_1" },
+        new[] { "3_1" }, new[] { "3_1" }, new[] { "3_1" },
+        // ids 11 to 22: the mirrored pair, left then right
+        new[] { "1_2", "1_2" }, new[] { "1_2", "1_2" }, new[] { "1_2", "1_2" },
+        new[] { "1_1", "1_1" }, new[] { "1_1", "1_1" }, new[] { "1_1", "1_1" },
+        new[] { "2_1", "2_1" }, new[] { "2_1", "2_1" }, new[] { "2_1", "2_1" },
+        new[] { "3_1", "3_1" }, new[] { "3_1", "3_1" }, new[] { "3_1", "3_1" },
+        // ids 23 and 24: the pair plus a centre enemy
+        new[] { "1_2", "1_2", "3_1" }, new[] { "1_2", "1_2", "3_1" }
+    };
+
 
     /// <summary>
     /// 第一轮创建
     /// </summary>
     public void creat1(int mapId, Transform transform)
     {
-        // Wave one uses only creatDontMove. Ids 0 to 10 spawn one enemy entering from (-400, 600)
-        // and moving to (0, 200); ids 11 to 22 spawn a mirrored pair; ids 23 and 24 add a third
-        // enemy. The prefab suffix steps through 1_2, 1_1, 2_1 and 3_1 as the id rises, so for
-        // example id 12 spawns two enemy/enemy1_2 copies at (-400, 600) and (400, 600).
-        switch (mapId)
-        {
-            case 0:
-                creatDontMove("1_2", transform, new Vector2(-400f, 600f), new Vector2(0, 200));
-                break;
-            case 1:
-                creatDontMove("1_2", transform, new Vector2(-400f, 600f), new Vector2(0, 200));
-                break;
-            case 2:
-                creatDontMove("1_2", transform, new Vector2(-400f, 600f), new Vector2(0, 200));
-                break;
-            case 3:
-                creatDontMove("1_1", transform, new Vector2(-400f, 600f), new Vector2(0, 200));
-                break;
-            case 4:
-                creatDontMove("1_1", transform, new Vector2(-400f, 600f), new Vector2(0, 200));
-                break;
-            case 5:
-                creatDontMove("2_1", transform, new Vector2(-400f, 600f), new Vector2(0, 200));
-                break;
-            case 6:
-                creatDontMove("2_1", transform, new Vector2(-400f, 600f), new Vector2(0, 200));
-                break;
-            case 7:
-                creatDontMove("2_1", transform, new Vector2(-400f, 600f), new Vector2(0, 200));
-                break;
-            case 8:
-                creatDontMove("3_1", transform, new Vector2(-400f, 600f), new Vector2(0, 200));
-                break;
-            case 9:
-                creatDontMove("3_1", transform, new Vector2(-400f, 600f), new Vector2(0, 200));
-                break;
-            case 10:
-                creatDontMove("3_1", transform, new Vector2(-400f, 600f), new Vector2(0, 200));
-                break;
-            case 11:
-                // The pair mirrors on x: the left copy starts at -400 and stops at -120, the right
-                // starts at 400 and stops at 120, both at height 200.
-                creatDontMove("1_2", transform, new Vector2(-400f, 600f), new Vector2(-120, 200));
-                creatDontMove("1_2", transform, new Vector2(400f, 600f), new Vector2(120, 200));
-                break;
-            case 12:
-                creatDontMove("1_2", transform, new Vector2(-400f, 600f), new Vector2(-120, 200));
-                creatDontMove("1_2", transform, new Vector2(400f, 600f), new Vector2(120, 200));
-                break;
-            case 13:
-                creatDontMove("1_2", transform, new Vector2(-400f, 600f), new Vector2(-120, 200));
-                creatDontMove("1_2", transform, new Vector2(400f, 600f), new Vector2(120, 200));
-                break;
-            case 14:
-                creatDontMove("1_1", transform, new Vector2(-400f, 600f), new Vector2(-120, 200));
-                creatDontMove("1_1", transform, new Vector2(400f, 600f), new Vector2(120, 200));
-                break;
-            case 15:
-                creatDontMove("1_1", transform, new Vector2(-400f, 600f), new Vector2(-120, 200));
-                creatDontMove("1_1", transform, new Vector2(400f, 600f), new Vector2(120, 200));
-                break;
-            case 16:
-                creatDontMove("1_1", transform, new Vector2(-400f, 600f), new Vector2(-120, 200));
-                creatDontMove("1_1", transform, new Vector2(400f, 600f), new Vector2(120, 200));
-                break;
-            case 17:
-                creatDontMove("2_1", transform, new Vector2(-400f, 600f), new Vector2(-120, 200));
-                creatDontMove("2_1", transform, new Vector2(400f, 600f), new Vector2(120, 200));
-                break;
-            case 18:
-                creatDontMove("2_1", transform, new Vector2(-400f, 600f), new Vector2(-120, 200));
-                creatDontMove("2_1", transform, new Vector2(400f, 600f), new Vector2(120, 200));
-                break;
-            case 19:
-                creatDontMove("2_1", transform, new Vector2(-400f, 600f), new Vector2(-120, 200));
-                creatDontMove("2_1", transform, new Vector2(400f, 600f), new Vector2(120, 200));
-                break;
-            case 20:
-                creatDontMove("3_1", transform, new Vector2(-400f, 600f), new Vector2(-120, 200));
-                creatDontMove("3_1", transform, new Vector2(400f, 600f), new Vector2(120, 200));
-                break;
-            case 21:
-                creatDontMove("3_1", transform, new Vector2(-400f, 600f), new Vector2(-120, 200));
-                creatDontMove("3_1", transform, new Vector2(400f, 600f), new Vector2(120, 200));
-                break;
-            case 22:
-                creatDontMove("3_1", transform, new Vector2(-400f, 600f), new Vector2(-120, 200));
-                creatDontMove("3_1", transform, new Vector2(400f, 600f), new Vector2(120, 200));
-                break;
-            case 23:
-                // The pair stops at y = 230 rather than 200 so the third enemy, entering from (0,
-                // 700) on the centre line, can stop below them at (0, 130).
-                creatDontMove("1_2", transform, new Vector2(-400f, 600f), new Vector2(-120, 230));
-                creatDontMove("1_2", transform, new Vector2(400f, 600f), new Vector2(120, 230));
-
-                creatDontMove("3_1", transform, new Vector2(0, 700), new Vector2(0, 130));
-                break;
-            case 24:
-                creatDontMove("1_2", transform, new Vector2(-400f, 600f), new Vector2(-120, 230));
-                creatDontMove("1_2", transform, new Vector2(400f, 600f), new Vector2(120, 230));
-
-                creatDontMove("3_1", transform, new Vector2(0, 700), new Vector2(0, 130));
-                break;
-
+        // Wave one uses only creatDontMove, and wave1Lineups lists each id's prefab suffixes. One
+        // suffix spawns a single enemy entering from (-400, 600) and moving to (0, 200); two spawn a
+        // mirrored pair; three add a centre enemy. For example id 12 lists 1_2 twice and spawns two
+        // enemy/enemy1_2 copies at (-400, 600) and (400, 600). Ids outside the table spawn nothing.
+        if (mapId < 0 || mapId >= wave1Lineups.Length)
+        {
+            return;
+        }
+        string[] names = wave1Lineups[mapId];
+        if (names.Length == 1)
+        {
+            creatDontMove(names[0], transform, new Vector2(-400f, 600f), new Vector2(0, 200));
+            return;
+        }
+        // The pair mirrors on x: the left copy starts at -400 and stops at -120, the right starts
+        // at 400 and stops at 120. Alone it stops at height 200; with a centre enemy it stops at
+        // 230 so the third enemy, entering from (0, 700) on the centre line, can stop below it at
+        // (0, 130).
+        float pairY = names.Length == 3 ? 230f : 200f;
+        creatDontMove(names[0], transform, new Vector2(-400f, 600f), new Vector2(-120, pairY));
+        creatDontMove(names[1], transform, new Vector2(400f, 600f), new Vector2(120, pairY));
+        if (names.Length == 3)
+        {
+            creatDontMove(names[2], transform, new Vector2(0, 700), new Vector2(0, 130));
         }
     }
 
@@ -358,24 +298,15 @@
     }
 
     /// <summary>
-    /// Spawns one enemy with isBossMove set. The VO records the Resources path, start position sPos
-    /// and first target mPos, with fixed id 1, dropId 0, lifeTime -1 and backMoveTo (1100, 0); the
-    /// same constants are repeated in creatDontMove, so keeping spawns alike means changing both
-    /// helpers together.
+    /// Spawns one enemy with isBossMove set. The VO built by creatVO records the Resources path,
+    /// start position sPos and first target mPos, with id 1 and the shared dropId 0, lifeTime -1
+    /// and backMoveTo (1100, 0).
     /// </summary>
     private void creat(string name, Transform transform, Vector2 sPos, Vector2 mPos, bool isEnd = false)
     {
-        CreatEnemyVO cv = new CreatEnemyVO();
         // For example name 3_2 gives enemy/enemy3_2, which creatObj loads from Resources; a
         // missing prefab makes the instantiation fail.
-        cv.url = "enemy/enemy" + name;
-        cv.id = 1;
-        cv.pos = sPos;
-        cv.dropId = 0;
-        cv.startMoveTo = mPos;
-        cv.lifeTime = -1;
-        // backMoveTo is the same (1100, 0) for every spawn in all three helpers.
-        cv.backMoveTo = new Vector2(1100, 0);
+        CreatEnemyVO cv = creatVO("enemy/enemy" + name, 1, sPos, mPos);
         // creatObj parents the copy under transform with zero local position and unit scale; the
         // localPosition assignment below then moves it to the start position, with the Vector2
         // widened to z = 0.
@@ -396,14 +327,7 @@
     /// </summary>
     private void creatDontMove(string name, Transform transform, Vector2 sPos, Vector2 mPos)
     {
-        CreatEnemyVO cv = new CreatEnemyVO();
-        cv.url = "enemy/enemy" + name;
-        cv.id = 1;
-        cv.pos = sPos;
-        cv.dropId = 0;
-        cv.startMoveTo = mPos;
-        cv.lifeTime = -1;
-        cv.backMoveTo = new Vector2(1100, 0);
+        CreatEnemyVO cv = creatVO("enemy/enemy" + name, 1, sPos, mPos);
         // creatObj runs through CreatUI's singleton, which is itself created on first use.
         GameObject go = CreatUI.getInstance().creatObj(cv.url, transform);
         go.GetComponent<EnemyView>().isBossMove = false;
@@ -418,19 +342,30 @@
     /// </summary>
     private void creatBoss(string name, Transform transform, Vector2 sPos)
     {
-        CreatEnemyVO cv = new CreatEnemyVO();
-        cv.url = "enemy/boss" + name;
         // id is 0 for bosses and 1 for all other spawns.
-        cv.id = 0;
-        cv.pos = sPos;
-        cv.dropId = 0;
-        cv.startMoveTo = new Vector2(0, 200);
-        cv.lifeTime = -1;
-        cv.backMoveTo = new Vector2(1100, 0);
+        CreatEnemyVO cv = creatVO("enemy/boss" + name, 0, sPos, new Vector2(0, 200));
         GameObject go = CreatUI.getInstance().creatObj(cv.url, transform);
         go.GetComponent<EnemyView>().creatEnemyVO = cv;
         go.transform.localPosition = cv.pos;
         go.GetComponent<UISprite>().depth = 7;
         go.GetComponent<EnemyView>().isEnd = true;
     }
+
+    /// <summary>
+    /// Builds the VO every spawn starts from: the Resources path url, the given id, start position
+    /// sPos and first target mPos, plus dropId 0, lifeTime -1 and backMoveTo (1100, 0), which are
+    /// the same for every spawn in all three helpers and so are set only here.
+    /// </summary>
+    private CreatEnemyVO creatVO(string url, int id, Vector2 sPos, Vector2 mPos)
+    {
+        CreatEnemyVO cv = new CreatEnemyVO();
+        cv.url = url;
+        cv.id = id;
+        cv.pos = sPos;
+        cv.dropId = 0;
+        cv.startMoveTo = mPos;
+        cv.lifeTime = -1;
+        cv.backMoveTo = new Vector2(1100, 0);
+        return cv;
+    }
 }
